Slabs in the rectangular layout can come out longer than the configured MaxLength. When the primary axis runs off-centre through the buildable zone, so that one side reaches far and the other only a little, the two reaches are added together without being limited. With MaxLength 60, a strip can end up 80 or even 90 long. MaxLength should hold for every slab, however the axis lies. Strips that already fit must keep their size, and strips with plenty of room on both sides must stay centred on the axis as they are today.

At each station the factory translates the start point by MaxLength along the perpendicular, clips that ray to the buildable zone and takes the longest piece as the reach on that side. The other side gets its own reach in the same way, so the two are found independently. Each can be as long as MaxLength on its own, and nothing at that stage looks at their sum.

The only limit comes afterwards, and it needs both reaches to be strictly greater than half of MaxLength. If just one side is over half, the condition is false and both values pass through untouched. The later check compares the sum with MinLength only, so an overlong pair goes straight on to set the end points of the strip.

Concrete values with MaxLength 60 make this plain. Reaches of 60 and 20 fail the condition because 20 is not above 30, and the strip is laid out 80 long. Reaches of 60 and 30 fail it too, since the comparison is strict, and give 90, which is one and a half times the limit and the worst case. The existing comment uses 40 and 10 as its uneven example, which adds up to 50 and so hides the problem.

The condition should therefore be about the sum. If the two reaches together are within MaxLength, they are returned as they are, so 40 and 10 remain 40 and 10. If they are over and both are at least half, each becomes half, so 40 and 50 still become 30 and 30. What remains is the uneven case, where the shorter side keeps its whole reach and the longer side gets the rest of MaxLength. Then 60 and 20 become 40 and 20, and 60 and 30 become 30 and 30.

I considered two simpler rules. Capping each side at half regardless of the other would respect the maximum, but it would turn 40 and 10 into 30 and 10 and shorten a strip that is perfectly legal today. Scaling both sides down in proportion would also respect it, but 40 and 50 would no longer come out centred at 30 and 30, and the short side would retreat from the zone edge for no benefit. Giving the remainder to the longer side uses the full allowed length and leaves the results that are already right alone.

The rule takes three numbers and gives back two, so I put it in a small private static method next to GenerateFootprints instead of growing the loop body with more branches. The loop assigns the result back to the same two variables, and the MinLength comparison that follows then works on the limited values. The header and the comment on the ray should also say that the limit applies to the two reaches together, since a MaxLength ray on each side invites the wrong reading.

A few edges are worth thinking through. A side with no hit has reach 0, and the other can be at most MaxLength, so a one-sided strip is never shortened. If somebody configures MinLength above MaxLength, uneven strips that used to slip through are now dropped, which is the consistent answer and matches what already happens to pairs that are both over half. Where an overlong slab used to stand, the footprint gets smaller, so the floor counts chosen for the target area will probably shift on such sites; that follows from respecting the limit.

A test should use a rectangular zone with the axis well off-centre and check that no footprint side along the strip exceeds MaxLength beyond a small tolerance. It should also pin the pairs 40 and 10, 40 and 50, and 60 and 20 at MaxLength 60, plus the boundary where one side is exactly 30. How the primary axis is placed for a given site still has to be checked when building that fixture, because the off-centre position is what triggers the fault.

@@ -2,8 +2,9 @@
  * Fills a site with parallel rectangular slabs laid across a primary site axis. It steps along the
  * axis in parameter increments of one building width. At each stop it casts lines both ways
  * perpendicular to the axis, clips them to the setback zone, and sizes a strip one building width
- * deep from the reach. Strips shorter than MinLength, or crossing an earlier strip, are dropped,
- * and floor counts are then set against the required GFA.
+ * deep from the two reaches, which together never exceed MaxLength. Strips shorter than MinLength,
+ * or crossing an earlier strip, are dropped, and floor counts are then set against the required
+ * GFA.
  */
 using QuaveNex.BHoM.Geometry.Extensions;
 using QuaveNex.Core.Pipeline.CreationData;
@@ -50,6 +51,27 @@
             return new Factories.Models.BuildingLayout(site, setbackSite, buildingSpecs, siteId ?? Guid.NewGuid());
         }
 
+        // Cuts the reaches on the two sides of the axis so that together they stay within maxLength.
+        // Reaches that already fit are returned unchanged.
+        private static (double Up, double Down) FitReachesToMaxLength(double reachUp, double reachDown, double maxLength)
+        {
+            if (reachUp + reachDown <= maxLength)
+                return (reachUp, reachDown);
+
+            double halfLength = maxLength / 2;
+
+            // With room on both sides the strip is centred on the axis.
+            if (reachUp >= halfLength && reachDown >= halfLength)
+                return (halfLength, halfLength);
+
+            // Otherwise the shorter side keeps its reach and the longer one takes what is left of
+            // maxLength.
+            if (reachUp < reachDown)
+                return (reachUp, maxLength - reachUp);
+
+            return (maxLength - reachDown, reachDown);
+        }
+
         private List<Polygon> GenerateFootprints(Polyline primaryAxis, ICurve buildableZone)
         {
             var footPrints = new List<Polygon>();
@@ -78,7 +100,8 @@
 
                 Point startExtendedUp = startPoint.Translate(rotatedDirection * _config.MaxLength);
                 // The longest clipped piece of a MaxLength ray inside the buildable zone gives the
-                // reach on that side, or 0 when there is no hit.
+                // reach on that side, or 0 when there is no hit. Each side alone may reach
+                // MaxLength, so the two are fitted to it together further down.
                 Line? lineHitFromUp = BH.Engine.Geometry.Create.Line(startPoint, startExtendedUp).LineBooleanIntersection(buildableZone).MaxBy(x => x.Length());
                 double hitFromUpLength = lineHitFromUp?.Length() ?? 0;
 
@@ -87,14 +110,9 @@
                 double hitFromDownLength = lineHitFromDown?.Length() ?? 0;
 
 
-                // Both sides are capped at half MaxLength only when both exceed it. With MaxLength
-                // 60, reaches 40 and 50 become 30 and 30, while 40 and 10 stay as they are.
-                double maxHitLength = _config.MaxLength / 2;
-
-                if (hitFromUpLength > maxHitLength && hitFromDownLength > maxHitLength)
-                {
-                    hitFromUpLength = hitFromDownLength = maxHitLength;
-                }
+                // The whole strip is held to MaxLength. With MaxLength 60, reaches 40 and 50 become
+                // 30 and 30, 60 and 20 become 40 and 20, while 40 and 10 stay as they are.
+                (hitFromUpLength, hitFromDownLength) = FitReachesToMaxLength(hitFromUpLength, hitFromDownLength, _config.MaxLength);
 
 
                 if ((hitFromUpLength + hitFromDownLength) < _config.MinLength)
